MDriveType gives each drive kind several names, one for each spelling the sync providers use, but nothing turns a provider's name back into a kind reliably. A plain enum parse is case-sensitive, so "removable" or "fixed" fail unless someone adds yet another member. It also accepts numbers with no kind, such as 6. In the other direction, ToString on a kind with aliases gives no stable name. The system's own drive type also uses different numbers. We want case-insensitive reading of provider names and defined numbers, one fixed name per kind, and a correct mapping from the system drive type.

The drive-kind enum does two jobs at once. Its first eight members are the real kinds with their fixed numbers: Default 0, HardDisk 1, USB 2, iPod 3, Network 4, FTP 5, BMQ 7 and VST 8. The alias block below them exists only so that the words the sync providers write can be looked up as member names. The comment on that block says so. Members like Fixed and FIXED, Removable and REMOVABLE, Network and NETWORK differ only in case. That tells me the lookup is a case-sensitive name match, and every new casing a provider comes up with costs a new member.

That design has three visible weaknesses. First, reading is brittle. Enum.Parse(typeof(MDriveType), "removable") throws ArgumentException today because no member is spelled that way, even though the kind is obvious. Second, Enum.Parse also accepts numeric strings without checking them. "6" comes back as (MDriveType)6, a value with no member, because the numbering jumps from FTP 5 to BMQ 7. Third, writing is unstable. When several names share a value, the framework does not promise which name ToString returns. MDriveType.USB may print as "USB", "Removable" or "REMOVABLE", and MDriveType.Default may print as any of four names. Anything that logs or stores such a name can change from one runtime to the next.

There is a fourth, quieter trap. The aliases copy the words of System.IO.DriveType (Unknown, Fixed, Removable, Network), but not its numbers. In System.IO, Fixed is 3, Removable is 2 and Network is 4. A cast from a DriveInfo's drive type to MDriveType therefore gives iPod for a fixed disk. Removable and Network land right only by accident. CDRom (5) would become FTP.

I do not want to touch the enum's numbers or remove any alias. The program uses MDriveType.Unknown when it deletes files, and it keys an image list on MDriveType.Default. Both have to keep resolving to 0, and stored or exchanged values may rest on the numbers too. So the fix is a small static class next to the enums, MDriveTypes, that owns the conversions. The enum itself keeps every member it has.

One option the code itself suggests is simply adding more aliases, say lowercase ones. That only moves the problem and makes the enum longer. It also does nothing about stray numbers or ToString. Another option is Enum.Parse with ignoreCase set to true at each call site. That fixes casing but still lets "6" through, still throws on unknown words, and leaves naming and the System.IO mapping unsolved. A single place that handles all of it is better than spreading the rules across callers.

For reading, I build a name table once from Enum.GetNames with StringComparer.OrdinalIgnoreCase. I fill it through the indexer, not Add, because FIXED and Fixed collapse to one key under that comparer. I checked every pair that collides when case is ignored: Fixed/FIXED, Removable/REMOVABLE and Network/NETWORK. Each pair maps to the same value, so the table stays unambiguous. Remote (Network) and RemoteNetDrive (FTP) are different words, so they never collide.

TryParse trims the input and looks it up in the table. If that fails, it accepts an integer only when Enum.IsDefined agrees, and it parses with the invariant culture so a user's locale cannot change the result. Null, unknown words and undefined numbers return false with Default in the out value. FromName wraps TryParse for callers that want the old "unknown means Default" behaviour without a branch. I deliberately do not call it Parse, because Enum.Parse throws and a method of the same name that quietly returns Default would mislead.

For writing, GetName uses an explicit table that maps each real kind to its primary member name. I prefer that over Enum.GetName, which has the same unspecified choice among aliases as ToString. A value outside the table, such as 6, comes back as its number in invariant digits rather than as an invented word. The price is that a new drive kind must also get an entry in this table. I note that on the enum's summary so it is not forgotten.

FromDriveType maps System.IO.DriveType by meaning: Fixed to HardDisk, Removable to USB, Network to Network. Everything else becomes Default. That includes Unknown, NoRootDirectory, CDRom and Ram, since the enum has no kind for them. I add a using for System.IO for this, and usings for System.Collections.Generic and System.Globalization for the tables and the invariant parsing. None of the new type names clash with anything in this namespace.

With the new lines, some examples work out like this. FromName(" removable ") gives USB, and so does "REMOVABLE". FromName("remote") gives Network and "onLine" gives FTP, where the case-sensitive parse would throw for both. TryParse("4") returns true with Network. TryParse("6") returns false with Default, where Enum.Parse would hand back the memberless value 6. GetName(MDriveType.Removable) always gives "USB", and GetName((MDriveType)6) gives "6". FromDriveType(DriveType.Fixed) gives HardDisk (1), not the iPod (3) a cast produces.

Nothing that exists today changes meaning. Every member keeps its name and number. MDriveType.Unknown and MDriveType.Default still compile and are still 0. ToString keeps its framework behaviour for anyone who still calls it. I also add two comments. One on the alias block says the case-only duplicates remain for existing code and that new spellings no longer need members. The other, at the gap in the numbering, says 6 is unused and is refused when read.

A test should pin down several things. Each alias should read back, in any case and with padding, to the same value as the member itself. Defined numbers should be accepted and 6, negative numbers and non-numbers refused. Null and empty input should give false and Default. GetName should return the primary name for all eight kinds, including for an alias value, and the number for an undefined one. FromDriveType should cover every System.IO.DriveType member, and in particular Fixed should not come out as iPod.

@@ -1,7 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Galvilix.Utility
 {
+		/// <summary>
+		/// Kind of a drive. Several kinds carry more than one name, so ToString gives no stable name;
+		/// use MDriveTypes to read provider names and to write one fixed name per kind. A new kind
+		/// must also get its name in MDriveTypes.
+		/// </summary>
 		public enum MDriveType
 		{
 				Default = 0,
@@ -10,10 +18,13 @@
 				iPod = 3,
 				Network = 4,
 				FTP = 5,
+				// 6 is not a kind; it is refused when read.
 				BMQ = 7,
 				VST = 8,
 
-				// The names the sync providers give the same kinds.
+				// The names the sync providers give the same kinds. The members that differ only in case
+				// stay for existing code; MDriveTypes reads every name without regard to case, so a new
+				// spelling of a known name needs no new member.
 				MD_UNKNOWNDRIVE = Default, Unknown = Default, DRIVE_UNKNOWN = Default,
 				Fixed = HardDisk, FIXED = HardDisk, Local = HardDisk,
 				Removable = USB, REMOVABLE = USB,
@@ -132,4 +143,108 @@
 				Sync,
 				AutoShare
 		}
+
+		/// <summary>
+		/// Conversions between drive kinds and the names and values the sync providers and the
+		/// system report for them.
+		/// </summary>
+		public static class MDriveTypes
+		{
+				private static readonly Dictionary<string, MDriveType> byName = BuildNameTable();
+
+				private static readonly Dictionary<MDriveType, string> canonicalNames = new Dictionary<MDriveType, string>
+				{
+						{ MDriveType.Default, "Default" },
+						{ MDriveType.HardDisk, "HardDisk" },
+						{ MDriveType.USB, "USB" },
+						{ MDriveType.iPod, "iPod" },
+						{ MDriveType.Network, "Network" },
+						{ MDriveType.FTP, "FTP" },
+						{ MDriveType.BMQ, "BMQ" },
+						{ MDriveType.VST, "VST" }
+				};
+
+				private static Dictionary<string, MDriveType> BuildNameTable()
+				{
+						Dictionary<string, MDriveType> table = new Dictionary<string, MDriveType>(StringComparer.OrdinalIgnoreCase);
+						foreach (string name in Enum.GetNames(typeof(MDriveType)))
+						{
+								// Names that differ only in case share a value, so the later one just repeats it.
+								table[name] = (MDriveType)Enum.Parse(typeof(MDriveType), name);
+						}
+						return table;
+				}
+
+				/// <summary>
+				/// Reads a drive kind from any of its names, ignoring case and surrounding spaces, or from
+				/// its number when that number is a defined kind. Otherwise returns false and Default.
+				/// </summary>
+				public static bool TryParse(string value, out MDriveType driveType)
+				{
+						driveType = MDriveType.Default;
+						if (value == null)
+						{
+								return false;
+						}
+
+						string trimmed = value.Trim();
+						if (byName.TryGetValue(trimmed, out driveType))
+						{
+								return true;
+						}
+
+						int number;
+						if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+								&& Enum.IsDefined(typeof(MDriveType), number))
+						{
+								driveType = (MDriveType)number;
+								return true;
+						}
+
+						driveType = MDriveType.Default;
+						return false;
+				}
+
+				/// <summary>
+				/// Reads a drive kind as TryParse does; a value it does not know gives Default.
+				/// </summary>
+				public static MDriveType FromName(string value)
+				{
+						MDriveType driveType;
+						TryParse(value, out driveType);
+						return driveType;
+				}
+
+				/// <summary>
+				/// The one name of a kind, whichever alias it was given by; the number for a value that
+				/// is no kind.
+				/// </summary>
+				public static string GetName(MDriveType driveType)
+				{
+						string name;
+						if (canonicalNames.TryGetValue(driveType, out name))
+						{
+								return name;
+						}
+						return ((int)driveType).ToString(CultureInfo.InvariantCulture);
+				}
+
+				/// <summary>
+				/// Maps the system's drive type by meaning: its numbers differ from ours, so it must not be cast.
+				/// </summary>
+				public static MDriveType FromDriveType(DriveType driveType)
+				{
+						switch (driveType)
+						{
+								case DriveType.Fixed:
+										return MDriveType.HardDisk;
+								case DriveType.Removable:
+										return MDriveType.USB;
+								case DriveType.Network:
+										return MDriveType.Network;
+								default:
+										return MDriveType.Default;
+						}
+				}
+		}
 }
